The tab control exposes a BoldSelectedPage option, and the view that hosts it turns the option on. Setting it does nothing today: the value is stored and read back, but every tab title is drawn in the same regular font whether or not it is selected. When the option is on, the selected page's title should be drawn in bold and the other titles in the normal font, following the selection as it moves. When the option is off, the tab strip should look exactly as it does now.

The control wraps a WinForms TabControl held in m_Tabs. BoldSelectedPage is a plain auto-style property over m_bBoldSelectedPage. Only the property's own getter reads that field, so the designer line that sets it to true has no effect. The inner control keeps its default DrawMode of Normal, which means the system draws every tab header with the control's font. Nothing in that path can make one header bold. The option is a promise the class does not keep.

The WinForms way to change how individual headers look is owner drawing. I set m_Tabs.DrawMode to TabDrawMode.OwnerDrawFixed, and the TabControl raises DrawItem once per header, passing the index and the bounds. The system still draws the tab borders and the page area. Only the inside of each header falls to the handler. That is exactly the part I need to change, so owner drawing is the natural fit.

There is an alternative that looks cheaper: give m_Tabs a bold Font. I reject it. The pages inherit their font from m_Tabs, and so do the controls placed on them, such as the tree views the host puts in each page. Bolding m_Tabs would bold every page's content, not just the selected title. Owner drawing touches only the header strip.

The DrawItem handler works like this. For a valid index it fills the header bounds with the system control colour. It then writes the page's Text with TextRenderer, centred horizontally and vertically on a single line, in m_Tabs.ForeColor. The font is the bold one when the index equals m_Tabs.SelectedIndex, and m_Tabs.Font otherwise. I use EndEllipsis because header widths are still measured by the native control with the regular font. A bold title is slightly wider, and on a very long title the last characters may give way to an ellipsis instead of spilling into the next header. Short titles fit within the default header padding. I guard e.Index against the range 0 to Count - 1, since a draw request can arrive while pages are being removed. The handler reads the title through m_Tabs.TabPages[e.Index].Text. That keeps it clear of the FenlaVo TabPage name, which shadows the WinForms type inside this namespace, and avoids any cast.

The bold font is a GDI object, so I do not create a new one on every paint. I keep it in a field, m_BoldFont, and build it lazily from m_Tabs.Font with FontStyle.Bold. Building it lazily matters because the host sets BoldSelectedPage during initialisation, before it may change the control's font. If the font changes later, I override OnFontChanged to dispose the cached bold font, clear the field and invalidate the inner control. The inner control inherits the new font as an ambient property, so the next paint rebuilds the bold font from the updated m_Tabs.Font. I also override Dispose(bool) to release the cached font along with the control.

The BoldSelectedPage setter now does real work. If the value is unchanged it returns early. Otherwise it stores the value, switches m_Tabs.DrawMode between OwnerDrawFixed and Normal, and invalidates m_Tabs so the headers repaint in the new style straight away. When the option is turned off, DrawMode goes back to Normal. In that state the system draws every header exactly as it does today and DrawItem is not raised. The default stays false, so hosts that never touch the option see no change.

A selection change needs nothing extra from me. The native tab control repaints the headers of the previously and newly selected tabs when the selection moves, and in owner-draw mode that repaint goes through DrawItem. Because the handler compares against m_Tabs.SelectedIndex at paint time, the bold style follows the selection without hooking SelectedIndexChanged.

Cancellation also stays correct. If a SelectionChanging handler returns false, m_Tabs_Selecting sets e.Cancel. The index does not move, so the bold title stays on the page that remains selected. The selection events, their senders and their order are untouched.

Take an example with two pages titled "Results" and "Search", BoldSelectedPage true and index 0 selected. Under the present lines both titles appear in the regular font, and selecting "Search" changes only which tab looks raised. Under the new lines, "Results" is drawn bold and "Search" regular. After the switch to index 1, "Search" is bold and "Results" returns to regular. With BoldSelectedPage false, both cases look exactly as they do today.

Everything the host uses keeps its shape: TabPages, SelectedIndex, the HideTabsMode and Tabposition properties, the SelEventHandler delegate and both events. HideTabsMode stays a stored value as it is now; this work is only about the bold option. The file needs System.Drawing for Font, FontStyle and SystemBrushes. I mend the header comment so it no longer describes the control as a bare wrapper that only re-raises events, and I document on the property what it now does.

A test should create the control with two pages and check several things. Setting BoldSelectedPage to true should switch the inner draw mode to OwnerDrawFixed, and setting it back should restore Normal. Drawing should choose the bold font only for the selected index, including after SelectedIndex changes and after a cancelled switch. Changing the control's Font should cause a fresh bold font to be derived from the new one rather than leaving the old one in use. Disposing the control should release the cached font without error, including when no header was ever drawn and the field is still null.

@@ -3,10 +3,12 @@
  * under this control's name. The nested TabPageCollection keeps no list of its own: each of its
  * members reads or changes m_Tabs.TabPages, so a page added through it shows in the inner control
  * at once. A page switch passes through SelectionChanging first, where a false answer cancels it,
- * and then through SelectionChanged once the index has moved.
+ * and then through SelectionChanged once the index has moved. With BoldSelectedPage set, the
+ * inner control draws the tab headers itself and writes the selected page's title in bold.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FenlaVo
@@ -31,6 +33,7 @@
 		private TabPageCollection m_Pages;
 		private bool m_bBoldSelectedPage;
 		private HideTabsModes m_HideTabsMode;
+		private Font m_BoldFont;
 
 		public JalnotecTabCtrl()
 		{
@@ -38,12 +41,28 @@
 			m_Tabs.Dock = DockStyle.Fill;
 			m_Tabs.Selecting += new TabControlCancelEventHandler(m_Tabs_Selecting);
 			m_Tabs.SelectedIndexChanged += new EventHandler(m_Tabs_SelectedIndexChanged);
+			m_Tabs.DrawItem += new DrawItemEventHandler(m_Tabs_DrawItem);
 			Controls.Add(m_Tabs);
 		}
 
 		public TabPageCollection TabPages { get { return m_Pages; } }
 		public int SelectedIndex { get { return m_Tabs.SelectedIndex; } set { m_Tabs.SelectedIndex = value; } }
-		public bool BoldSelectedPage { get { return m_bBoldSelectedPage; } set { m_bBoldSelectedPage = value; } }
+		/// <summary>
+		/// When true, the tab headers are owner-drawn and the selected page's title is bold;
+		/// when false, the headers are drawn by the system as usual.
+		/// </summary>
+		public bool BoldSelectedPage
+		{
+			get { return m_bBoldSelectedPage; }
+			set
+			{
+				if (m_bBoldSelectedPage == value)
+					return;
+				m_bBoldSelectedPage = value;
+				m_Tabs.DrawMode = value ? TabDrawMode.OwnerDrawFixed : TabDrawMode.Normal;
+				m_Tabs.Invalidate();
+			}
+		}
 		public HideTabsModes HideTabsMode { get { return m_HideTabsMode; } set { m_HideTabsMode = value; } }
 		public TABPOSITION Tabposition
 		{
@@ -64,6 +83,52 @@
 			// passed through unchanged.
 			if (SelectionChanged != null)
 				SelectionChanged(this, e);
+		}
+
+		private Font BoldFont
+		{
+			get
+			{
+				// Built on first use so that it follows the font the inner control has by then.
+				if (m_BoldFont == null)
+					m_BoldFont = new Font(m_Tabs.Font, FontStyle.Bold);
+				return m_BoldFont;
+			}
+		}
+
+		private void m_Tabs_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// Only raised while BoldSelectedPage is on, since DrawMode is Normal otherwise.
+			if (e.Index < 0 || e.Index >= m_Tabs.TabPages.Count)
+				return;
+			Font font = e.Index == m_Tabs.SelectedIndex ? BoldFont : m_Tabs.Font;
+			e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+			// Header widths are measured with the regular font, so a long bold title ends in an
+			// ellipsis rather than running into the next header.
+			TextRenderer.DrawText(e.Graphics, m_Tabs.TabPages[e.Index].Text, font, e.Bounds, m_Tabs.ForeColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (m_BoldFont != null)
+			{
+				m_BoldFont.Dispose();
+				m_BoldFont = null;
+			}
+			m_Tabs.Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_BoldFont != null)
+			{
+				m_BoldFont.Dispose();
+				m_BoldFont = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
